Every decal in the lists selected for a sequence is drawn for this camera each frame, including those behind it or so far away that they cover almost nothing. Command buffer draws are probably not culled for us, so a level that gathers many decals keeps paying for all of them. Let people set, per renderer in the inspector, a maximum drawing distance and, separately, whether decals outside the camera's view are skipped. Large decals must not vanish while part of them is still in range. Existing scenes must render exactly as they do now until someone opts in.

Each of the five loops does the same thing: it walks one DecalSystem list and calls DrawMesh with m_CubeMesh, the decal's localToWorldMatrix and its m_Material. Nothing between the foreach and the DrawMesh asks where the decal is. The number of draws recorded is therefore the length of the list, whatever the camera is looking at. Since the header says the buffer is refilled on every OnPreRender, that cost comes back each frame.

For ordinary renderers the engine does this filtering itself, but a mesh recorded into a CommandBuffer is an explicit instruction, and as far as I know it is executed without a visibility check. The vertex work and state changes for a cube behind the camera are wasted. The waste grows with the lists, and blood pools and impact marks are probably the kind of thing that builds up during play.

I want two independent controls because they answer different questions. Skipping what lies outside the view should leave the picture unchanged with ordinary materials, so it is a pure saving. A distance limit does change the picture, since a far decal disappears, and the right value depends on the scene. Folding both into one switch would force people who only want the harmless saving to accept the visible one. So I add a bool, cullToView, and a float, maxDrawDistance.

Both must be inert by default. This is a component with public inspector fields, so scenes and prefabs already hold instances that know nothing of the new values and will pick up the initialisers. With cullToView false and maxDrawDistance 0, IsDecalInView returns true before it computes anything, and DrawDecal issues the same DrawMesh with the same mesh, matrix and material. I treat zero or any negative distance as no limit, so a stray negative entry cannot hide everything.

The simplest distance test would compare the camera position with d.transform.position. I reject it because a decal is a scaled cube, and its centre says little about where it ends. A long stain could have its near edge at the player's feet while its centre is beyond the limit, and it would pop out in plain sight. Measuring to the nearest point of the decal's world bounds avoids that, and Bounds.SqrDistance gives exactly this, returning zero when the camera is inside the box.

The same box serves the view test, so I compute it once per decal. The mesh has local bounds, and the matrix takes them to world space. The centre goes through MultiplyPoint3x4, and each half axis goes through MultiplyVector. Adding the absolute components of the three transformed axes gives the extents of an axis-aligned box that encloses the rotated and scaled cube. I read m_CubeMesh.bounds instead of assuming a unit cube, because the mesh is an assignable field and somebody may use another size.

For the view I use GeometryUtility, which the engine already supplies: CalculateFrustumPlanes for the camera and TestPlanesAABB for each box. That test is conservative, so a box near a corner of the frustum may be accepted although nothing of it is visible. That is the right direction to be wrong in, because the result is one spare draw and never a missing decal. A box that straddles a plane is also accepted, so decals at the screen edge stay.

Take a camera at the origin looking along positive z, and a mesh whose bounds are a unit cube. A decal of uniform scale 2, unrotated, at z = 50 has extents of 1 on each axis, so its nearest point is at 49. The present loop records its DrawMesh. With maxDrawDistance at 40, the squared distance is 2401 against a squared limit of 1600, so it is skipped. Move the decal to z = 40.5 and the nearest point is 39.5, squared 1560.25, so it is drawn even though its centre lies past the limit.

Now put the same decal at z = -10, with cullToView on and no distance limit. Its box runs from -11 to -9, wholly behind the near plane, so TestPlanesAABB returns false and no draw is recorded. The present code draws it regardless. With cullToView off and the limit still at 40 it would also be drawn, because its nearest point is only 9 units away. This shows why neither option stands in for the other.

The planes and the position belong to the camera, not to a decal, so I read them once per refill in PrepareCulling, just before the first sequence check. Every loop then compares against the same view. The component uses GetComponent<Camera>() on its own object in the lines just above, so transform.position is the camera's position and I need no extra reference. When cullToView is off, viewPlanes is set to null, which also discards planes left from a frame in which the option was on.

CalculateFrustumPlanes in its plain form returns a new array, which is a small allocation per frame. An overload that fills an existing array exists in newer engine versions, but I do not know which version this project is on, and the plain form works in all of them. The allocation happens only when the option is on, and it is tiny next to the draws it saves, so I accept it.

I keep the five foreach loops and move only the draw itself into DrawDecal. A helper that takes a whole list would be shorter at the call sites, but it would need a parameter type for lists declared in DecalSystem, and I would have to guess that type or go through an interface and perhaps box the enumerator. Passing one Decal at a time avoids both. The deferred targets are still bound in the same order before each group, even if every decal in a group is skipped.

There is some risk with materials whose vertex shader pushes geometry beyond the cube, since the box knows only the mesh and the matrix. Stereo rendering is another case to check, because the planes come from the camera's single view and the two eyes may see slightly more at the edges. Neither is a reason to drop the option, but both support leaving it off unless somebody chooses it. The header comment also needs a change, as it says each decal in the selected lists is drawn.

A test should pin down the defaults first: with both options untouched, a decal behind the camera and one very far away are both still recorded. Then it should cover a decal whose centre is past the limit while its near face is inside, a decal rotated by 45 degrees so that the enclosing box matters, a camera standing inside a decal, and a negative limit. Turning cullToView on and off again should bring the hidden decals back on the next refill. One case per sequence is enough to show that all five loops go through the same check.

@@ -4,7 +4,8 @@
  * lighting for deferred) and attaches the buffer; OnDisable detaches it. Every OnPreRender clears
  * and refills the buffer. It first binds optional textures from the normals, mask and depth
  * cameras. It then draws a cube mesh with each decal's material from the DecalSystem lists that
- * sequence selects. The component also runs in edit mode.
+ * sequence selects. Decals outside the camera's view or beyond a maximum distance can be left out;
+ * both limits are off by default. The component also runs in edit mode.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +28,23 @@
 	public Camera depthCamera;
 	public Camera maskCamera;
 	public Camera normalsCamera;
+
+	/// <summary>
+	/// When set, decals whose bounds lie entirely outside this camera's view are not drawn.
+	/// </summary>
+	public bool cullToView = false;
+
+	/// <summary>
+	/// Largest distance, in world units, at which a decal is still drawn. It is measured from the
+	/// camera to the nearest point of the decal's bounds. Zero or less means no limit.
+	/// </summary>
+	public float maxDrawDistance = 0f;
+
+	/// <summary>
+	/// View of this camera for the current refill. The planes are null while cullToView is off.
+	/// </summary>
+	private Plane[] viewPlanes;
+	private Vector3 viewPosition;
     
     /// <summary>
     /// Held per DecalRenderer. OnEnable sets the event, and OnDisable
@@ -79,6 +97,67 @@
 		RenderDecals();
 	}
 
+	private void PrepareCulling()
+	{
+		viewPosition = transform.position;
+		viewPlanes = null;
+
+		if (cullToView)
+		{
+			viewPlanes = GeometryUtility.CalculateFrustumPlanes(GetComponent<Camera>());
+		}
+	}
+
+	private void DrawDecal(CommandBuffer buffer, Decal d)
+	{
+		Matrix4x4 matrix = d.transform.localToWorldMatrix;
+
+		if (IsDecalInView(matrix))
+		{
+			buffer.DrawMesh(m_CubeMesh, matrix, d.m_Material);
+		}
+	}
+
+	private bool IsDecalInView(Matrix4x4 matrix)
+	{
+		bool limitDistance = maxDrawDistance > 0f;
+
+		if (!limitDistance && viewPlanes == null)
+		{
+			return true;
+		}
+
+		Bounds bounds = GetDecalBounds(matrix);
+
+		// The nearest point counts, not the centre, so large decals stay while part is in range.
+		if (limitDistance && bounds.SqrDistance(viewPosition) > maxDrawDistance * maxDrawDistance)
+		{
+			return false;
+		}
+
+		return viewPlanes == null || GeometryUtility.TestPlanesAABB(viewPlanes, bounds);
+	}
+
+	/// <summary>
+	/// World space box, aligned to the axes, that encloses the cube mesh under the given matrix.
+	/// </summary>
+	private Bounds GetDecalBounds(Matrix4x4 matrix)
+	{
+		Bounds local = m_CubeMesh.bounds;
+		Vector3 extents = local.extents;
+
+		Vector3 axisX = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+		Vector3 axisY = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+		Vector3 axisZ = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+
+		Vector3 worldExtents = new Vector3(
+			Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+			Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+			Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+
+		return new Bounds(matrix.MultiplyPoint3x4(local.center), worldExtents * 2f);
+	}
+
 	public void RenderDecals()
 	{
 		// While inactive, the buffer is detached and nothing is drawn.
@@ -133,15 +212,18 @@
             currentBuffer.SetRenderTarget(new RenderTargetIdentifier(GetComponent<Camera>().targetTexture));
         }
 
+        // The view is read once per refill, so every decal below is tested against the same one.
+        PrepareCulling();
+
         if (sequence == Sequence.ForwardPostRender) {
             foreach (Decal d in ds.m_DecalsPost) {
-                currentBuffer.DrawMesh(m_CubeMesh, d.transform.localToWorldMatrix, d.m_Material);
+                DrawDecal(currentBuffer, d);
             }
         }
 
         if (sequence == Sequence.ForwardBloodMask) {
             foreach (Decal d in ds.m_DecalsBloodPool) {
-                currentBuffer.DrawMesh(m_CubeMesh, d.transform.localToWorldMatrix, d.m_Material);
+                DrawDecal(currentBuffer, d);
             }
         }
 
@@ -151,13 +233,13 @@
             currentBuffer.SetRenderTarget(BuiltinRenderTextureType.GBuffer0, BuiltinRenderTextureType.CameraTarget);
 
             foreach ( Decal d in ds.m_DecalsDiffuse ) {
-                currentBuffer.DrawMesh(m_CubeMesh, d.transform.localToWorldMatrix, d.m_Material);
+                DrawDecal(currentBuffer, d);
             }
 
             currentBuffer.SetRenderTarget(BuiltinRenderTextureType.GBuffer2, BuiltinRenderTextureType.CameraTarget);
 
             foreach ( Decal d in ds.m_DecalsNormals ) {
-                currentBuffer.DrawMesh(m_CubeMesh, d.transform.localToWorldMatrix, d.m_Material);
+                DrawDecal(currentBuffer, d);
             }
 
             RenderTargetIdentifier[] mrt = new RenderTargetIdentifier[2]{
@@ -168,7 +250,7 @@
             currentBuffer.SetRenderTarget(mrt, BuiltinRenderTextureType.CameraTarget);
 
             foreach ( Decal d in ds.m_DecalsBoth ) {
-                currentBuffer.DrawMesh(m_CubeMesh, d.transform.localToWorldMatrix, d.m_Material);
+                DrawDecal(currentBuffer, d);
             }
         }
 
